In the sale window, pressing OK can ask the server to sell more of a prop than the player owns, even when none are left. Only an amount the player has seen and still owns should be sent, and with none left OK should be unavailable.

setSaleNum limits the amount against PropCount only when it runs, and onBtnSale sends whatever _saleNum then holds. The comment there says the window is left open after a sale, so the player can press OK again with the old amount. There is a second gap at zero: Mathf.Max(1, _propInfo.PropCount) makes the range exactly 1, so with nothing owned the window shows 1 and OK still opens the waiting overlay and sends a sale of 1.

I want the check at the moment OK is pressed, because that is where a stale amount turns into a request. Putting the amount through setSaleNum again reuses the existing limit and refreshes the label as well. Quietly sending the reduced number would be shorter, but the player would then sell an amount that was never on screen. So if the amount changes, I show the new one and wait for another press. The return has to come before BeginLoading, since an overlay with no request behind it would probably stay up.

For zero owned I keep the minimum of 1, so the displayed number stays as it is, and let setSaleNum switch _btnOK on or off from PropCount. Because the button is set both ways, it recovers once a prop with a positive count goes through the same method. onBtnSale still needs its own zero test: the count can reach zero after the last step, and 1 limited to 1 looks unchanged.

Take 5 owned and 5 shown, then the count falls to 2. Today OK sends 5; afterwards the first press shows 2 and sends nothing, and the second sends 2. With 1 shown and 0 owned, today OK sends 1; afterwards it sends nothing and the button goes disabled. A test should pin both cases, plus an ordinary sale of 3 out of 3 going out on the first press. This relies on PropCount following the inventory while the window is open, which still has to be checked.

@@ -71,13 +71,26 @@
     private void setSaleNum(int saleNum)
     {
         // With 3 owned, pressing plus at 3 stays at 3 and minus at 1 stays at 1. With 0 owned,
-        // Max(1, 0) keeps the range at exactly 1.
+        // Max(1, 0) keeps the range at exactly 1, and OK is disabled because nothing can be sold.
         _saleNum = Mathf.Clamp(saleNum, 1, Mathf.Max(1, _propInfo.PropCount));
         _lblSaleNum.text = _saleNum.ToString();
+        // Set both ways, so that OK comes back for a prop that the player does own.
+        _btnOK.isEnabled = _propInfo.PropCount > 0;
     }
 
     private void onBtnSale()
     {
+        // The window stays open after a sale, so the owned count can fall below the shown amount.
+        // With 5 shown and 2 left, the amount becomes 2 and the player has to press OK again.
+        int shownNum = _saleNum;
+        setSaleNum(shownNum);
+        // With 0 owned the amount stays at 1, so the count has to be tested as well.
+        if (_propInfo.PropCount <= 0 || _saleNum != shownNum)
+        {
+            // Return before the waiting overlay opens, as no request follows.
+            return;
+        }
+
         GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading(true);
         // The request carries the prop ID and the clamped amount. The window itself is left open.
         GameSystem.Instance.NetworkProxy.SendDaoJvSale(_propInfo.PropID, _saleNum);
